When a courier opens the substitute waybill screen for a collection that already has substitutes, every scan or removal takes effect on the existing list at once, so pressing Cancel, or leaving without accepting, keeps changes the courier meant to drop. The task can then carry waybills nobody confirmed. Changes on this screen should count only once they are accepted. Accepting should still update both the list that was passed in and the matching collection, also after everything was cleared first. A waybill taken off the screen must be scannable again before accepting. Substitutes of the task's other collections stay refused, with the same message.

The trouble starts in Init1. When parameters.DummyWaybill has at least one entry, ScannedWaybill is set to that very object, so the screen has no list of its own. The comment above the condition says as much: later scans and removals also change the passed list, and Cancel does not undo that. Cancel itself is only a call to close, so by the time it runs there is nothing left to hold back.

This matters because of who owns the list. The add-waybill view model navigates here with its CourierTask, a waybill number and collection.DummyWaybill, so what arrives is the list belonging to one of its collections. A courier who opens the screen, scans by mistake and backs out has already altered that collection. It is also inconsistent: with a null or empty list the condition fails, the screen keeps its own list, and Cancel does discard the scans.

Take a passed list holding A1, a scan of B2, and then Cancel. Under the present lines ScannedWaybill and the passed list are one object, so the caller is left with A1 and B2. Under the new lines B2 goes only into the copy, the screen closes, and the caller still holds just A1. If the courier presses Accept instead, the caller ends up with A1 and B2 in both versions.

I work on a copy and write it back on Accept. The alternative is to keep sharing the object and have Cancel restore a snapshot, but that only covers the Cancel command. Leaving by the system back button probably never runs Cancel, and the unconfirmed scans would survive that way out. With a copy, doing nothing is already the right behaviour, so Cancel needs no new logic and only gains a comment saying what it leaves alone.

Copying alone would break something, though. The check in HandleWaybill looks through every scanned collection of the task, including the one this screen is working on. While the list is shared, removing a row probably also takes the number out of the stored collection, so a second scan passes. With a copy, the stored list still contains the number until Accept, and the courier would get DummyWaybill_ErrorScanning for a waybill that is no longer on the screen.

So the check has to leave out the collection whose Hawb equals AddedWaybill. That is the same comparison Accept uses to find where to write, so the two agree on which collection is being worked on. Its stored list is about to be replaced by what the screen holds, which makes it the wrong thing to compare against. Numbers still on the screen are caught by the existing-row check that the header comment describes, so a real duplicate should still be refused.

As an example, the passed list holds A1 and B2, and the courier removes A1, scans it again and accepts. With a bare copy and the old check, the stored list still has A1 and the scan is refused. With the own collection skipped, A1 goes through to the later checks and is added at the end, and Accept leaves the passed list as B2, A1. If A1 belonged to another collection of the same task, the helper would return true and the scan would be refused as before.

Accept needs care as well. Storing the copy on the matching collection would be enough if the collection found through CourierTask were always the same object the caller holds, but the task is fetched through _taskDataProvider, so that is not certain. Today the caller's list shows accepted scans whether or not a collection matched, because it is the same object. I therefore keep the passed list in _passedWaybill, refill it on Accept before the lookup, and store that same instance on the collection.

This also settles the case where the courier clears everything and then accepts. The passed list is emptied and refilled from whatever the screen holds, so it always ends up equal to the accepted content. If clearing swaps in a fresh list object, as it probably does, the caller's list would today keep its old entries after Accept. That difference is intended, since accepted changes should reach both places whichever way they were made.

The null and empty cases keep their present shape. The condition on Count stays, so an empty passed list is not remembered and is not written to; the write-back then returns ScannedWaybill itself, and the matching collection gets that list as it does now. A task without details or without scanned collections makes the helper return false, matching the null-conditional chain it replaces. The comparison with AddedWaybill still refuses the collection's own number.

Two things I leave alone. Accept sets HasDummyWaybill to true even when the accepted list is empty; that may deserve a look, but other code may read the flag and it has no bearing on Cancel. The search of completed tasks right after the first check is also unchanged. If this screen can be opened for a task that is already completed, a removed number would still be refused there, so whether that happens remains to be checked; probably the screen only serves open tasks.

A test should pass a list with A1, scan B2 and cancel, then assert that the passed list and the stored collection both still hold only A1. A second should do the same with Accept, expecting A1 and B2 in both. A third should remove A1, scan it again without an error and accept. A fourth should put C3 on another collection and expect the scan to be refused. Clearing everything and accepting should leave the passed list empty, and a null list should still end with the scans on the matching collection.

@@ -2,11 +2,12 @@
  * Lets a courier scan substitute waybills to attach to one collection of a courier task, the
  * collection whose Hawb equals AddedWaybill. Prepare and Init1 load the task and any earlier
  * substitute list, building one row per waybill. HandleWaybill checks each new scan against the
- * task, the added waybill, completed tasks and the existing rows before adding both a row and a
- * string. HandleWaybill, RemoveCollection and DeleteClicked keep ScannedWaybill and
- * ScannedCollections in step, and ScanCount mirrors the rows to drive the count texts. Accept
- * writes the list onto the matching collection and closes, Cancel only closes, and both need
- * Prepare to have set CourierTask first.
+ * task's other collections, the added waybill, completed tasks and the existing rows before
+ * adding both a row and a string. HandleWaybill, RemoveCollection and DeleteClicked keep
+ * ScannedWaybill and ScannedCollections in step, and ScanCount mirrors the rows to drive the
+ * count texts. All of them work on this screen's own copy of the list. Accept writes it back to
+ * the list that was passed in and onto the matching collection and closes, Cancel closes and
+ * drops it. Accept needs Prepare to have set CourierTask first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
         /// </summary>
         private int _scanCount ;
         private readonly IMvxNavigationService _navigationService;
+        /// <summary>
+        /// The substitutes as they stand on this screen. They leave it only through Accept.
+        /// </summary>
         public List<string> ScannedWaybill { get; set; } = new List<string>();
+        /// <summary>
+        /// The caller's own list, left untouched until Accept; null when none or an empty one was
+        /// passed.
+        /// </summary>
+        private List<string> _passedWaybill;
         public string AddedWaybill { get; private set; }
         /// <summary>
         /// Starts true and turns false only when the task's expected charges are exactly zero;
@@ -82,12 +91,12 @@
                 _cashExpected = false;
             }
             
-            // An adopted list is the caller's own list object, so later scans and removals also
-            // change it, and Cancel does not undo that.
+            // The screen works on a copy, so scans and removals reach the caller's list only
+            // when they are accepted.
             if (parameters.DummyWaybill?.Count > 0)
             {
-                
-                ScannedWaybill = parameters.DummyWaybill;
+                _passedWaybill = parameters.DummyWaybill;
+                ScannedWaybill = new List<string>(_passedWaybill);
             }
 
             // A non-null but empty list still replaces the rows with a fresh empty collection,
@@ -171,8 +180,10 @@
                 }
                 else
                 {
-                    // Collections without a substitute list, or a task without details, match nothing.
-                    if (CourierTask?.CollectionDetails?.ScannedCollections?.FirstOrDefault(x=> x.DummyWaybill != null && x.DummyWaybill.Contains(waybillNumber)) != null || AddedWaybill == waybillNumber)
+                    // Rejects a substitute of another collection of this task, and the number of
+                    // the collection itself. What this screen already holds is checked further
+                    // down against the rows.
+                    if (IsUsedByOtherCollection(waybillNumber) || AddedWaybill == waybillNumber)
                     {
                         _messageBoxService.ShowError(TranslationService.Format("Error"),
                             TranslationService.Format("DummyWaybill_ErrorScanning"));
@@ -264,11 +275,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Searches the task's collections for the number, except the one being worked on: its
+        /// stored list is out of date until Accept and may still hold a waybill removed here.
+        /// Collections without a substitute list, or a task without details, match nothing.
+        /// </summary>
+        private bool IsUsedByOtherCollection(string waybillNumber)
+        {
+            var collections = CourierTask?.CollectionDetails?.ScannedCollections;
+            if (collections == null)
+            {
+                return false;
+            }
+
+            return collections.Any(x => x.Hawb != AddedWaybill && x.DummyWaybill != null && x.DummyWaybill.Contains(waybillNumber));
+        }
+
         public ICommand AcceptCommand  => new MvxCommand(Accept);
         
         /// <summary>
-        /// The scans are written only when a scanned collection matches AddedWaybill. ScannedWaybill
-        /// is stored by reference.
+        /// The scans always go back to the passed-in list, and onto the task only when a scanned
+        /// collection matches AddedWaybill. The accepted list is stored by reference.
         /// </summary>
         private void Accept()
         {
@@ -278,18 +306,38 @@
                 // nothing and nothing is written.
                 CourierTask.CollectionDetails = new CourierTaskCollectionDetails();
             }
+            var acceptedWaybill = WriteBackScannedWaybill();
             var collection = CourierTask.CollectionDetails.ScannedCollections?.FirstOrDefault(x => x.Hawb == AddedWaybill);
             if (collection != null)
             {
                 collection.HasDummyWaybill = true;
-                collection.DummyWaybill = ScannedWaybill;
+                collection.DummyWaybill = acceptedWaybill;
             }
             // Closes in every case, including when no collection matched.
             _navigationService.Close(this);
         }
 
+        /// <summary>
+        /// Brings the passed-in list to what this screen holds and returns it, so the caller sees
+        /// the accepted scans in its own list. Without such a list ScannedWaybill is returned.
+        /// </summary>
+        private List<string> WriteBackScannedWaybill()
+        {
+            if (_passedWaybill == null)
+            {
+                return ScannedWaybill;
+            }
+
+            _passedWaybill.Clear();
+            _passedWaybill.AddRange(ScannedWaybill);
+            return _passedWaybill;
+        }
+
         public ICommand CancelCommand  => new MvxCommand(Cancel);
         
+        /// <summary>
+        /// Leaves the passed-in list and the task as they were when the screen opened.
+        /// </summary>
         private void Cancel()
         {
             _navigationService.Close(this);
